The daily bonus popup setup looks up its "container" child again for every element it fills. It also fetches the "Day" text twice and uses a full if/else just to show or hide the double-up button. The repetition makes prefab lookups hard to read and easy to get out of step. The popup should look and behave exactly as it does now, with less duplicated code.

InstantiateDailyBonus builds the popup from the prefab and then reaches into it through long chains. Each one looks like mybonus.transform.Find ("container").gameObject.transform.Find (...). That chain appears four times: once for "highlightbg", twice for "Day" and once for "Reward". The "Day" Text is looked up once to set the day and then looked up again from scratch to pass to TextUnicodeInHindi. The `.gameObject.transform` step goes from a Transform to its GameObject and straight back, so it adds nothing. At the end, an if/else calls doubleUpButton.SetActive(true) in one branch and SetActive(false) in the other, depending only on RGAdSupportManager.IsVideoAdAvailable("Daily_Bonus").

I want to find the container once and keep it in a local Transform. The day label should go in a local Text, the same way txtReward is already kept. A small private helper, FindText, can do the repeated "Find child, take its Text component" step. The ad check can feed SetActive directly. I considered caching the container as a field, like txtReward. Nothing outside this method needs the container, though, so a local is enough and adds no state. The helper is private, so callers see nothing new. DoubleUpCoinsWin, claimDailyBonus and the public fields keep their names. The MainMenuScene wiring and the EventManage call into InstantiateDailyBonus do not change.

Behaviour should stay identical. The same children are found by the same names, in the same order. Text is set before TextUnicodeInHindi runs, and localPosition is still zeroed before those calls. The comment about renamed children still holds. If "container" is missing, the first use of the null Transform throws a NullReferenceException, just as the old `.gameObject` access on null did. If "Day" or "Reward" is missing, FindText throws at the same `.gameObject` step. The button rule is unchanged: a video-available result of true shows the button and false hides it. IsVideoAdAvailable is still called once, after the texts are converted.

For example, take day 3 and a dailyBonus of 50 with a video available. Today the "Day" label reads "3", the "Reward" label reads "50", both go through TextUnicodeInHindi and the double-up button is active. After the refactor the same values are written and converted, the same component instances are passed, and the button is active. With no video available, both versions deactivate the button. OnSuccessDoubleUp still finds txtReward cached and doubles the shown amount from 50 to 100.

A test should build the popup from a prefab with "container", "highlightbg", "Day" and "Reward". It should check that the day and reward texts match GameControler, that highlightbg is active and that txtReward is the Reward Text. It should also check that doubleUpButton's active state follows the ad availability result in both cases.

@@ -43,25 +43,20 @@
 		mybonus.transform.localScale = Vector2.one;
 		// Children are found by exact names under "container"; renaming them in the prefab makes
 		// Find return null and throws here.
-		mybonus.transform.Find ("container").gameObject.transform.Find ("highlightbg").gameObject.SetActive (true);
-		mybonus.transform.Find ("container").gameObject.transform.Find ("Day").gameObject.GetComponent<Text> ().text = "" + GameControler.SharedInstance.day;
-		txtReward = mybonus.transform.Find ("container").gameObject.transform.Find ("Reward").gameObject.GetComponent<Text> ();
+		Transform container = mybonus.transform.Find ("container");
+		container.Find ("highlightbg").gameObject.SetActive (true);
+		Text txtDay = FindText (container, "Day");
+		txtDay.text = "" + GameControler.SharedInstance.day;
+		txtReward = FindText (container, "Reward");
 		txtReward.text = "" + GameControler.SharedInstance.dailyBonus;
 		mybonus.transform.localPosition = Vector3.zero;
 		// Called after the text has been set, so the day and amount already filled in are what
 		// gets passed on.
-		GameControler.SharedInstance.TextUnicodeInHindi (mybonus.transform.Find ("container").gameObject.transform.Find ("Day").gameObject.GetComponent<Text> ());
+		GameControler.SharedInstance.TextUnicodeInHindi (txtDay);
 		GameControler.SharedInstance.TextUnicodeInHindi (txtReward);
 
-        //showing double button
-        if (RGAdSupportManager.IsVideoAdAvailable("Daily_Bonus"))
-        {
-            doubleUpButton.SetActive (true);
-        }
-        else
-        {
-            doubleUpButton.SetActive(false);
-        }
+        //showing double button only when a rewarded video can be played
+        doubleUpButton.SetActive (RGAdSupportManager.IsVideoAdAvailable("Daily_Bonus"));
         
 
     }
@@ -107,4 +102,13 @@
         // Hides the button so it cannot be pressed again on this popup.
         doubleUpButton.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the Text component of the named child of the popup's container; throws when the
+    /// child does not exist.
+    /// </summary>
+    Text FindText(Transform container, string childName)
+    {
+        return container.Find(childName).gameObject.GetComponent<Text>();
+    }
 }
